The tab screen keeps a single list of options-menu buttons for all three tabs. When the user switches tabs, the buttons posted by the tab they just left stay in the menu until the new tab posts its own. Tapping one of them runs a callback that belongs to a tab that is no longer on screen. Coming back to a tab also depends on that tab posting its buttons again.

The options menu should always show the buttons of the tab that is currently selected. Each tab should get its last posted buttons back when it is reselected.

Today the activity has one field, `_currentList`. `UpdateButtons` overwrites it, calls `InvalidateOptionsMenu`, and opens the menu when `show` is set. `OnCreateOptionsMenu` builds the menu from it and adds About and Help. `OnOptionsItemSelected` walks the same array to find the button whose `Tag` equals the item id and calls its `Callback.ButtonClicked`. Nothing ties the list to a tab. The only things that ever replace it are another `UpdateButtons` call and `OnDestroy`.

The tabs are switched through three listeners set in `OnCreate`: `MenuTabListener`, `ChartTabListener` and `OperationPanelTabListener`. The activity itself is not told when the selection changes. It only learns the selected tab inside `OnSaveInstanceState`, where it reads `ActionBar.SelectedTab.Tag`.

Take a concrete case. The user is on tab 0 and its fragment posts a list with one button, say "Refresh" with tag 5. The user switches to tab 1. Under the present lines `_currentList` still holds that one-element array, so the options menu still offers Refresh. A tap finds tag 5 in the array and calls a callback that probably points into the tab-0 fragment, which is now detached. If the chart tab later posts its own buttons, the menu corrects itself. Until then it is wrong.

Going back is also fragile. If the tab-0 fragment is reattached rather than recreated and does not post again, the menu keeps whatever the chart tab last set.

I want the menu to follow the selection. The natural store is a small array indexed by the same tags 0, 1 and 2 that `OnCreate` already puts on the tabs. `OnSaveInstanceState` already relies on those tags being the tab index, so reusing them adds no new convention. I will keep `_tabButtons`, an array of `ButtonItem[]` with one slot per tab. I will also keep `_currentTab`, the tag of the tab selected last, starting at -1. `_currentList` stays as the list the menu is built from. `OnCreateOptionsMenu` and `OnOptionsItemSelected` keep reading it and need no change. That also keeps the rule that About and Help ids 128 and 129 are checked before the button list.

The activity needs a selection event, and I see two ways to get one. The first is to read `ActionBar.SelectedTab.Tag` inside `UpdateButtons`, which tells me where to store a list but still leaves nothing to swap the menu when the user switches tabs. The second is to change the three tab listener classes. Those live elsewhere and may be used in ways I would have to check first. Instead I wrap each listener in a small nested class. It implements `ActionBar.ITabListener`, carries its tab index and forwards all three callbacks to the real listener. In `OnTabSelected` it first tells the activity which tab is now selected and then delegates. The existing listeners are untouched and keep doing whatever they do with fragments and `ParentFragment`. The wrapper derives from `Java.Lang.Object`, as a managed implementation of a Java interface must. `FragmentTransaction` already comes in through `Android.App`.

The order inside `OnTabSelected` matters. The activity switches first: it sets `_currentTab`, replaces `_currentList` with the slot for that tab and invalidates the menu. Only then does the real listener attach the fragment. If the attached fragment posts buttons, synchronously or later, `UpdateButtons` stores them under the tab that is now current and shows them. If it does not post, the tab shows the list it posted last time. The reverse order would let the cached, older list overwrite a list that the fragment had just posted during its attach.

`UpdateButtons` changes in one way: before setting `_currentList` it stores the list into the slot of `_currentTab`. The range check lives in two tiny helpers, `StoreButtons` and `ButtonsForTab`. They ignore any index outside 0 to 2, so a -1 before the first selection neither throws nor writes anything. The existing try/catch around the method stays as it is. The `show` flag behaves as before: it opens the menu right after invalidating it.

With the same example under the new lines, tab 0 posts Refresh into `_tabButtons[0]`. Switching to tab 1 makes `_currentList` equal to `_tabButtons[1]`, which is still null. `OnCreateOptionsMenu` therefore returns false and no stale Refresh can be tapped. Switching back to tab 0 restores the one-element array with Refresh even if that fragment never calls `UpdateButtons` again. As a second case, if tab 2 posts two buttons and the user toggles between tabs 1 and 2, the two buttons appear only while tab 2 is selected.

One visible consequence is that a tab which has not posted any list shows no options menu at all, not even About and Help. The existing comment already defines this behaviour for a null `_currentList`, so I keep that rule instead of inventing an empty list. Showing nothing is better than showing another tab's live callbacks. I will update that comment so it says that selecting a tab also swaps the list.

One edge I cannot fully close: `UpdateButtons` has no idea which fragment is calling. A fragment that posts from an asynchronous callback after the user has already left its tab will still file its list under the newly selected tab. That is no worse than today, where such a list simply replaced the menu. Fixing it would require the caller to pass its tab, which the shared interface does not allow, and I am not changing it here. Fragments probably post from their own lifecycle after being attached, which the selection order above handles.

Lifecycle needs care. `OnDestroy` already nulls `_currentList`. It should also clear every slot with `Array.Clear` and reset `_currentTab` to -1, so cached arrays and the callbacks they hold do not outlive the activity. After a configuration change the new instance starts with empty slots, and the fragments repost as they do today. Nothing about the lists goes into the saved bundle, since callbacks cannot be stored there. `OnSaveInstanceState` keeps writing the selected tag under the same key. When `OnCreate` returns early because there is no active profile, no tabs are added, `_currentTab` stays -1 and the helpers ignore it.

During `OnCreate`, `AddTab` with `true` selects the initial tab, which probably fires the wrapped `OnTabSelected` right away. `TabSelected` then invalidates the options menu while the activity is still being created. That call is harmless there: Android just rebuilds the menu when it next needs it, and at that point the slot is null anyway.

A test should pin down several things. After a tab-0 list is posted and tab 1 is selected, the options menu has no items and the tab-0 callback is never reached. Reselecting tab 0 brings back exactly the same array without a new `UpdateButtons` call. A list posted while tab 2 is selected never appears on tabs 0 or 1. After `OnDestroy` every slot is null. Menu items for About and Help behave as before whenever a list is present.

@@ -27,10 +27,27 @@
 	public class TabBarActivity : Activity, IConnectionListener, ITabActivity
 	{
 		/// <summary>
-		/// Buttons shown in the options menu. UpdateButtons replaces them and OnDestroy clears
-		/// them; while this is null, no options menu is shown, not even About and Help.
+		/// Buttons of the selected tab shown in the options menu. UpdateButtons replaces them,
+		/// selecting a tab swaps in the list that tab posted last, and OnDestroy clears them;
+		/// while this is null, no options menu is shown, not even About and Help.
 		/// </summary>
 		private ButtonItem[] _currentList;
+
+		/// <summary>
+		/// Number of tabs created in OnCreate; their tags 0, 1 and 2 index _tabButtons.
+		/// </summary>
+		const int _tabCount = 3;
+
+		/// <summary>
+		/// The last button list each tab posted through UpdateButtons, indexed by tab tag. An
+		/// entry stays null until its tab posts a list, so that tab shows no options menu.
+		/// </summary>
+		private ButtonItem[][] _tabButtons = new ButtonItem[_tabCount][];
+
+		/// <summary>
+		/// Tag of the tab selected last, or -1 before any tab has been selected.
+		/// </summary>
+		private int _currentTab = -1;
 		const string _keyCurrentTab = "curTab";
 		const string _tagLogout = "logoutDlg1";
 
@@ -63,8 +80,8 @@
 			ActionBar actionBar = this.ActionBar;
 			actionBar.NavigationMode = ActionBarNavigationMode.Tabs;
 
-			// The tags 0, 1 and 2 are the indexes compared with selectedTab below and stored by
-			// OnSaveInstanceState.
+			// The tags 0, 1 and 2 are the indexes compared with selectedTab below, stored by
+			// OnSaveInstanceState and used to keep each tab's buttons in _tabButtons.
 			ActionBar.Tab tab1 = ActionBar.NewTab().SetText(Resources.GetString(Resource.String.menu_main_tab)).SetTag(0);
 			ActionBar.Tab tab2 = ActionBar.NewTab().SetText(Resources.GetString(Resource.String.chart_main_tab)).SetTag(1);
 			ActionBar.Tab tab3 = ActionBar.NewTab().SetText(Resources.GetString(Resource.String.operation_main_tab)).SetTag(2);
@@ -87,13 +104,15 @@
 				selectedTab = bundle.GetInt(_keyCurrentTab, firstTab);
 			}
 
-			tab1.SetTabListener(new MenuTabListener(this));
+			// Each listener is wrapped so the activity learns which tab becomes selected and can
+			// swap in that tab's buttons before the tab's own listener runs.
+			tab1.SetTabListener(new ButtonSwitchingTabListener(this, 0, new MenuTabListener(this)));
 			actionBar.AddTab(tab1, selectedTab == 0);
 
-			tab2.SetTabListener(new ChartTabListener(this));
+			tab2.SetTabListener(new ButtonSwitchingTabListener(this, 1, new ChartTabListener(this)));
 			ActionBar.AddTab(tab2, selectedTab == 1);
 
-			tab3.SetTabListener(new OperationPanelTabListener(this));
+			tab3.SetTabListener(new ButtonSwitchingTabListener(this, 2, new OperationPanelTabListener(this)));
 			ActionBar.AddTab(tab3, selectedTab == 2);
 		}
 
@@ -222,6 +241,22 @@
 			base.OnDestroy();
 
 			_currentList = null;
+
+			// Drop every tab's buttons so their callbacks do not outlive the activity.
+			Array.Clear(_tabButtons, 0, _tabButtons.Length);
+			_currentTab = -1;
+		}
+
+		/// <summary>
+		/// Called when a tab becomes selected, before that tab's own listener runs. The menu shows
+		/// the list the tab posted last, or nothing if it has not posted one yet, so buttons of
+		/// the tab left behind can no longer be clicked.
+		/// </summary>
+		private void TabSelected(int tab)
+		{
+			_currentTab = tab;
+			_currentList = ButtonsForTab(tab);
+			InvalidateOptionsMenu();
 		}
 
 		public void Connected()
@@ -274,6 +309,9 @@
 		{
 			try
 			{
+				// The list belongs to the tab selected now; it is kept so that it comes back when
+				// the user returns to this tab.
+				StoreButtons(_currentTab, list);
 				_currentList = list;
 				// Invalidating makes Android call OnCreateOptionsMenu again with the new list;
 				// show additionally opens the menu.
@@ -291,5 +329,65 @@
 		}
 
 		#endregion
+
+		#region tab buttons
+
+		/// <summary>
+		/// Remembers the list for the given tab. Indexes outside the created tabs, such as -1
+		/// before the first selection, are ignored.
+		/// </summary>
+		private void StoreButtons(int tab, ButtonItem[] list)
+		{
+			if (tab < 0 || tab >= _tabButtons.Length) return;
+			_tabButtons[tab] = list;
+		}
+
+		/// <summary>
+		/// Returns the list the given tab posted last, or null if it has none or the index is not
+		/// one of the created tabs.
+		/// </summary>
+		private ButtonItem[] ButtonsForTab(int tab)
+		{
+			if (tab < 0 || tab >= _tabButtons.Length) return null;
+			return _tabButtons[tab];
+		}
+
+		/// <summary>
+		/// Forwards every callback to the tab's own listener and tells the activity about a new
+		/// selection first, so the options menu follows the selected tab.
+		/// </summary>
+		private class ButtonSwitchingTabListener : Java.Lang.Object, ActionBar.ITabListener
+		{
+			private readonly TabBarActivity _activity;
+			private readonly int _tab;
+			private readonly ActionBar.ITabListener _inner;
+
+			public ButtonSwitchingTabListener(TabBarActivity activity, int tab, ActionBar.ITabListener inner)
+			{
+				_activity = activity;
+				_tab = tab;
+				_inner = inner;
+			}
+
+			public void OnTabSelected(ActionBar.Tab tab, FragmentTransaction ft)
+			{
+				// Switch the buttons before the fragment is attached, so a list the fragment
+				// posts while attaching is not overwritten by the older stored one.
+				_activity.TabSelected(_tab);
+				_inner.OnTabSelected(tab, ft);
+			}
+
+			public void OnTabUnselected(ActionBar.Tab tab, FragmentTransaction ft)
+			{
+				_inner.OnTabUnselected(tab, ft);
+			}
+
+			public void OnTabReselected(ActionBar.Tab tab, FragmentTransaction ft)
+			{
+				_inner.OnTabReselected(tab, ft);
+			}
+		}
+
+		#endregion
 	}
 }
